The strip mesh set-up in WaveRayGeometry spells out every section's quad by hand: four near-identical assignments for each of the position and UV channels, then six more for the triangle indices, with the numbers 4 and 6 repeated throughout. The corner order is implied in several places that must agree, so a small adjustment to the quad is easy to get wrong. Please simplify this so that the quad's layout is stated once and everything else follows from it. The generated mesh must stay exactly the same: same vertex order, UV values and triangle winding.

The code that fills the mesh treats each section as a quad with four vertices, and it writes those vertices out longhand. There are sixteen assignments per section for positions and the three UV channels, each indexed with q * 4 plus a literal offset, and six more for the triangle indices, each indexed with q * 6 plus an offset. The array sizes repeat the same 4 and 6.

The real weakness is that the corner order has no single home. Offset 0 means top-left because the position line says so, and because the UV1 line happens to agree. The triangle indices rely on the same order, and only a comment beside them spells it out. If someone swaps two corners in the positions and forgets UV1, the result still compiles and still draws something, just with the texture coordinates twisted. That is a poor failure mode for code that is otherwise simple.

Most of the repetition also carries no information. The four UV2 lines are identical apart from the index, since every corner of a section gets the same fFullPhase, and the four UV3 lines do the same with fFunnel. A reader has to compare them by eye to discover that nothing varies. Only the positions and UV1 differ by corner, and they differ in the same way: x is left or right, and y is either fPercentNext or fPercent.

So I want two small private tables next to the mesh arrays. One lists the corners in their present order, with x as 0 or 1 across the strip and y as 0 or 1 for the start or end of the section. The other lists the six corner indices that make up the two triangles. The fill loops then walk these tables, and the sizes and strides come from the table lengths. The comment about vertex order and winding belongs with the tables, since that is where the facts will live.

I considered a helper method that writes one vertex into all four arrays, called four times per section. It would shorten the body, but the corner order would still be encoded in the order of the calls, and the triangle indices would still be a separate list with literal strides. Named constants for 4 and 6 alone would leave all the assignments in place. The tables deal with both the repetition and the implied order.

The position and UV1 are closely related, and the new loop can make that plain. UV1 is simply the pair of fX and fY, and the position is the same pair with 0.5 taken from each. For the x axis that gives 0 - 0.5 = -0.5 and 1 - 0.5 = 0.5, which are exactly the literals used today. For y I pick fPercentNext or fPercent directly instead of interpolating between them with the corner's y. Interpolation could introduce a rounding difference, and neighbouring sections ought to keep meeting at precisely the values they have now.

Take four sections and q = 1, so fPercent is 0.25 and fPercentNext is 0.5. Today vertex 4 gets position (-0.5, 0, 0) and UV1 (0, 0.5), while vertex 7 gets (0.5, -0.25, 0) and UV1 (1, 0.25). With the table, corner 0 is (0, 1), so fX is 0 and fY is 0.5, giving the same position and UV1 at index 1 * 4 + 0. Corner 3 is (1, 0), so fX is 1 and fY is 0.25, which again matches vertex 7. All four vertices carry a funnel value of the square root of 0.5, about 0.707, before and after.

The triangles work out the same way. For q = 1 the present lines fill slots 6 to 11 with 4, 5, 6, 5, 7, 6. The index table holds 0, 1, 2, 1, 3, 2, and adding the section's base of 4 to each entry gives that sequence in the same slots. The winding is therefore untouched, which matters because flipping it could make the strip vanish under a material that culls back faces.

Edge cases do not move. With Sections at zero, the arrays are empty and neither loop runs, as now; a negative count still fails at the first allocation. The tables are static and private, so they are shared between components, do not appear among the editable fields and are only ever read here. The inner loops add a few array reads per vertex, which is negligible for work done once while the mesh is being built.

A test worth having would build the component with a small section count and compare the mesh's vertices, three UV channels and triangles against literal expected values, including a section other than the first so that the strides are exercised. The four-section numbers above would serve well. It should pass equally against the present code, since no caller and no shader should notice any difference.

@@ -15,6 +15,17 @@
     private Vector2[] arUV2;
     private Vector2[] arUV3;
     private int[] arTris;
+
+    // Quad layout - x is 0 on the left and 1 on the right, y is 0 at the section's start and 1 at its end.
+    // The vertex order is top-left, top-right, bottom-left, bottom-right.
+    private static readonly Vector2[] arQuadCorners =
+    {
+        new Vector2( 0f, 1f ), new Vector2( 1f, 1f ),
+        new Vector2( 0f, 0f ), new Vector2( 1f, 0f )
+    };
+
+    // The triangles (0,1,2) and (1,3,2) share the same winding.
+    private static readonly int[] arQuadTris = { 0, 1, 2, 1, 3, 2 };
 
     // Internal data
     private float fTime;
@@ -46,17 +57,19 @@
 
                 this.pFilter.mesh = this.pRenderedMesh;
 
+                int iVertCount = this.Sections * arQuadCorners.Length;
+
                 // Verts
-                this.arVert = new Vector3[Sections * 4];
+                this.arVert = new Vector3[iVertCount];
 
                 // UV1 - section data
-                this.arUV1 = new Vector2[Sections * 4];
+                this.arUV1 = new Vector2[iVertCount];
 
                 // UV2 - section x phase
-                this.arUV2 = new Vector2[Sections * 4];
+                this.arUV2 = new Vector2[iVertCount];
 
                 // UV3 - funnel data
-                this.arUV3 = new Vector2[Sections * 4];
+                this.arUV3 = new Vector2[iVertCount];
 
                 for( int q = 0; q < this.Sections; ++q )
                 {
@@ -75,29 +88,19 @@
                     // And the funnel, look forward to this I think it makes this whole mess possible! (0 at ends, 1 in middle)
                     float fFunnel = Mathf.Sqrt( 1f - Mathf.Abs( fPercent * 2f - 1f ) );
 
-                    // Verts, just a simple quad per section
-                    this.arVert[q * 4 + 0] = new Vector3( -0.5f, fPercentNext - 0.5f, 0f );
-                    this.arVert[q * 4 + 1] = new Vector3( 0.5f, fPercentNext - 0.5f, 0f );
-                    this.arVert[q * 4 + 2] = new Vector3( -0.5f, fPercent - 0.5f, 0f );
-                    this.arVert[q * 4 + 3] = new Vector3( 0.5f, fPercent - 0.5f, 0f );
+                    // Just a simple quad per section, one vertex per corner
+                    for( int c = 0; c < arQuadCorners.Length; ++c )
+                    {
+                        int v = q * arQuadCorners.Length + c;
+                        float fX = arQuadCorners[c].x;
+                        float fY = arQuadCorners[c].y > 0f ? fPercentNext : fPercent;
 
-                    // UV1 - section x data
-                    this.arUV1[q * 4 + 0] = new Vector2( 0f, fPercentNext );
-                    this.arUV1[q * 4 + 1] = new Vector2( 1f, fPercentNext );
-                    this.arUV1[q * 4 + 2] = new Vector2( 0f, fPercent );
-                    this.arUV1[q * 4 + 3] = new Vector2( 1f, fPercent );
-
-                    // UV2 - phase shifts per vertice
-                    this.arUV2[q * 4 + 0] = new Vector2( fFullPhase, 0f );
-                    this.arUV2[q * 4 + 1] = new Vector2( fFullPhase, 0f );
-                    this.arUV2[q * 4 + 2] = new Vector2( fFullPhase, 0f );
-                    this.arUV2[q * 4 + 3] = new Vector2( fFullPhase, 0f );
-
-                    // UV3 - funnel data 
-                    this.arUV3[q * 4 + 0] = new Vector2( fFunnel, 0f );
-                    this.arUV3[q * 4 + 1] = new Vector2( fFunnel, 0f );
-                    this.arUV3[q * 4 + 2] = new Vector2( fFunnel, 0f );
-                    this.arUV3[q * 4 + 3] = new Vector2( fFunnel, 0f );
+                        // Position, section x data, phase shift and funnel data
+                        this.arVert[v] = new Vector3( fX - 0.5f, fY - 0.5f, 0f );
+                        this.arUV1[v] = new Vector2( fX, fY );
+                        this.arUV2[v] = new Vector2( fFullPhase, 0f );
+                        this.arUV3[v] = new Vector2( fFunnel, 0f );
+                    }
                 }
 
                 this.pRenderedMesh.vertices = this.arVert;
@@ -106,18 +109,13 @@
                 this.pRenderedMesh.uv3 = this.arUV3;
                 
                 // Two triangles per section quad
-                this.arTris = new int[Sections * 6];
+                this.arTris = new int[this.Sections * arQuadTris.Length];
                 for( int q = 0; q < this.Sections; ++q )
                 {
-                    // The vertex order is top-left, top-right, bottom-left, bottom-right. The
-                    // triangles (0,1,2) and (1,3,2) share the same winding.
-                    this.arTris[q * 6 + 0] = q * 4 + 0;
-                    this.arTris[q * 6 + 1] = q * 4 + 1;
-                    this.arTris[q * 6 + 2] = q * 4 + 2;
-                    
-                    this.arTris[q * 6 + 3] = q * 4 + 1;
-                    this.arTris[q * 6 + 4] = q * 4 + 3 ;
-                    this.arTris[q * 6 + 5] = q * 4 + 2;    
+                    for( int t = 0; t < arQuadTris.Length; ++t )
+                    {
+                        this.arTris[q * arQuadTris.Length + t] = q * arQuadCorners.Length + arQuadTris[t];
+                    }
                 }
 
                 this.pRenderedMesh.triangles = this.arTris;
